Several small lookups in the print repository ask for one number or a yes/no answer, yet pull far more out of the database than they need. Working out the next custom sort number loads every print item. Checking a name, or finding the next position in a bill area, loads full rows just to count them or take a maximum. Collecting custom item details first loads whole items only to keep their ids. The cost grows with the item dictionary. These lookups should fetch only what the answer needs, and callers should get the same answers as today.

The plainest case is GetNewSortNo. It calls ListModel with no conditions on the item repository, so every item row comes back and is mapped to a PrintFormatItemModel. Then list.Max reads one property, DefaultSort, and everything else is discarded. The dictionary grows with each custom item, and this method exists to number such items, so the work rises with the very operation it serves.

The same shape recurs in smaller form. HasCustomNameUsed lists all matching item models only to test Count > 0. GetPrintFormatDetailSortIndex lists the detail models that match a format, an area and a Default_Sort bound, and then takes the largest ItemSort. In both, the filtering already happens in the database and only the last step, a count or a maximum, runs in memory. SQL has direct words for those steps.

HasCustomPrintItemUsed is already raw SQL, but it selects d.item_name for every matching detail and reads only the first value. If a custom item sits in forty detail rows, the query describes forty rows to learn one fact. Selecting COUNT(*) over the same join and the same WHERE says what is meant, and lets this check share its reading rule with the other yes/no lookup.

FindPrintFormatItemCustomDetailsInfoListByIsCustomItem differs a little, because its final result really is a list of models. Its first step is the wasteful part: it loads complete item models for the custom ids and keeps nothing but PrintFormatItemId. I want that step to read the id column alone, while the second step stays on the ORM repository, since callers receive PrintFormatItemCustomDetailsModel objects and the mapping belongs there.

Folding both steps into one joined statement is tempting, but I would then have to map the detail rows to the model by hand, which duplicates the ORM's knowledge of that model. Two queries, with the first one narrow, is the better trade. The same reasoning limits the whole change: where a model list is the answer the repository stays, and where a scalar is the answer the database computes it.

For the scalars I want one private helper, ExecuteIntScalar, that runs a statement through the same RZB data manager and returns an int. Without it, each of the four methods would need its own treatment of an empty result. MAX over no rows yields one row holding NULL, which arrives as DBNull, so the helper treats null and DBNull alike and returns 0. Anything else goes through Convert.ToInt32, which also accepts the 64-bit value a provider usually gives for COUNT.

Returning 0 for an empty result is only right if 0 leads each caller to today's answer, so I check them in turn. GetNewSortNo starts from 1 when there are no items, and 1 is below 10000, so it returns 10000. Starting from 0 crosses the same floor. GetPrintFormatDetailSortIndex returns 1 when nothing matches, and 0 plus 1 is also 1. For the two yes/no checks, 0 is simply false.

Concrete values for GetNewSortNo: with DefaultSort values 3, 250 and 10042, the present lines load three models, find 10042 and return 10043. The new lines receive the single value 10042 and return 10043. With values 3 and 250, the maximum is 250 on both paths and the result is 10000. At the boundary, a maximum of 10000 gives 10001 and a maximum of 9999 gives 10000, because the comparison stays a strict less-than.

For GetPrintFormatDetailSortIndex, take a format whose area 2 holds details with default sorts 10, 20 and 30 and item sorts 2, 5 and 4. Asking with defaultSort 20 matches the first two rows, so the present code takes the maximum of 2 and 5 and answers 6. The statement keeps the bound inclusive as default_sort <= ?default_sort, sees the same two rows, and also gives 6. Asking with defaultSort 5 matches nothing and gives 1 either way. A careless strict bound would drop the row at 20 and answer 3, so this is the comparison to guard.

The column names deserve a moment. The ORM conditions use Print_Format_Master_Id, Default_Sort and Bill_Area_No, and I use the lower-case forms in SQL. The nearby UPDATE on bi_print_format_detail already uses print_format_master_id, bill_area_no and item_sort. That default_sort carries the same name on the detail table follows from the condition name, but it is worth confirming against the schema. MAX also assumes the sort columns are numeric, which the int arithmetic on DefaultSort and ItemSort makes very probable.

One subtle point is NULL. MAX ignores NULL sort values, while the ORM presumably maps a NULL to 0 on an int property. Where positive sorts exist the maximum is unaffected, and where every value is NULL the helper's 0 gives the same number. A difference could only appear if NULLs were mixed with purely negative sorts, which is hard to square with positions that start at 1.

In the id lookup, the empty list needs care. Today an empty itemIdList becomes an empty string inside an IN condition. In a hand-written statement that would be IN (), which MySQL rejects. So I run the id query only when there is at least one id and otherwise leave piIdList empty. The second condition then gets the same empty string it gets today when no id turns out to be custom, and I leave how the ORM treats it alone. For non-empty input such as [3, 7] with only 7 custom, the list comes out as the single string "7" in both versions. The ids are ints, so joining them into the text is straightforward and matches how the method already passes them on.

With the first ConditionCollection gone from that method, the name conditions2 no longer makes sense, so the remaining collection becomes conditions. The opening comment of the file also needs a correction: it says that lookups outside the SQL-built queries go through the ORM, which will no longer hold for the ones returning a number or a yes/no answer. The comments inside the methods that describe loading rows or testing for a non-null scalar change along with the code. No signature changes, so callers compile as before.

Tests against a small database should pin the answers rather than the mechanism. For the sort number: an empty table, a maximum of 9999, and a maximum of 10000. For the area position: no match, a row exactly on the defaultSort bound, and a row in another area with a larger sort that must not count. For the two name checks: one used and one unused name, plus the same name under another bill type, which must stay false. For the details lookup: a mixture of custom and ordinary ids, and a list with no custom id at all, compared with what it does now.

@@ -3,7 +3,9 @@
  * rows, bill areas, the item dictionary for each bill type, and the sort positions of items within
  * a format. The SQL-based queries build their text step by step. Each optional filter adds its
  * clause and its parameter together, and the resulting DataTable rows are mapped into view models.
- * Other lookups go through the ORM repository with ConditionCollection filters. The sort helpers
+ * Lookups whose answer is one number or a yes/no let the database compute it and read a single
+ * scalar through ExecuteIntScalar. Lookups that return ORM models go through the ORM repository
+ * with ConditionCollection filters. The sort helpers
  * can be combined: GetPrintFormatDetailSortIndex computes the next position in an area, and the
  * two UPDATE methods shift item_sort values by a given amount. Outside callers reach everything
  * through the shared Instance, because the constructor is private.
@@ -272,14 +274,11 @@
         /// </summary>
         public int GetNewSortNo()
         {
-            int newSort = 1;
-            // Loads every item row and finds the maximum in memory.
-            var list = this.GetRepository<PrintFormatItemModel>(DbUtil.DataManagers.RZB).ListModel();
-            if (list != null && list.Count > 0)
-            {
-                newSort = list.Max(x => x.DefaultSort);
-            }
-            return newSort < 10000 ? 10000 : newSort + 1;
+            // The database finds the maximum, so no item rows are loaded. An empty table counts as
+            // 0, which falls under the floor of 10000.
+            string strSql = "SELECT MAX(default_sort) FROM bi_print_format_item";
+            int maxSort = ExecuteIntScalar(strSql, new ParameterCollection());
+            return maxSort < 10000 ? 10000 : maxSort + 1;
         }
 
         /// <summary>
@@ -288,17 +287,15 @@
         public bool HasCustomPrintItemUsed(string name, int billType)
         {
             // Treats the name as used when some detail row, in any format of that bill type,
-            // carries it as item_name. The method returns true whenever the scalar result is
-            // non-null.
+            // carries it as item_name. The database counts those rows, and any count above 0 means
+            // the name is in use.
             ParameterCollection pms = new ParameterCollection();
             pms.Add("?customName", name);
             pms.Add("?billType", billType);
-            StringBuilder strSql = new StringBuilder("SELECT d.item_name");
+            StringBuilder strSql = new StringBuilder("SELECT COUNT(*)");
             strSql.Append(" FROM bi_print_format_master m INNER JOIN bi_print_format_detail d ON m.print_format_master_id = d.print_format_master_id ");
             strSql.Append(" WHERE m.bill_type_no = ?billType AND d.item_name = ?customName ");
-            object obj = DbUtil.DataManagers.RZB.IData.ExecuteScalar(strSql.ToString(), pms);
-            if (obj != null) return true;
-            return false;
+            return ExecuteIntScalar(strSql.ToString(), pms) > 0;
         }
 
         /// <summary>
@@ -308,11 +305,13 @@
         {
             // Compares against every item with that name and bill type, not only custom items. A
             // name shared with a built-in item therefore also counts as used.
-            ConditionCollection conditions = new ConditionCollection();
-            conditions.Add(new Condition("Item_Name", name));
-            conditions.Add(new Condition("Bill_Type_No", billType));
-            var list = this.GetRepository<PrintFormatItemModel>(DbUtil.DataManagers.RZB).ListModel(conditions);
-            return list != null && list.Count > 0;
+            ParameterCollection pms = new ParameterCollection();
+            pms.Add("?itemName", name);
+            pms.Add("?billType", billType);
+            StringBuilder strSql = new StringBuilder("SELECT COUNT(*)");
+            strSql.Append(" FROM bi_print_format_item");
+            strSql.Append(" WHERE item_name = ?itemName AND bill_type_no = ?billType");
+            return ExecuteIntScalar(strSql.ToString(), pms) > 0;
         }
 
         public List<PrintFormatItemModel> FindPrintFormatItemInfoListByIsCustomItem(List<int> itemIdList)
@@ -335,20 +334,31 @@
         /// </summary>
         public List<PrintFormatItemCustomDetailsModel> FindPrintFormatItemCustomDetailsInfoListByIsCustomItem(List<int> itemIdList)
         {
+            // Only the ids of the custom items are needed, so only that column is read. The
+            // surviving ids are kept as strings and joined for the IN condition below.
+            List<string> piIdList = new List<string>();
+            // An empty IN () is not valid SQL, so the query runs only when there are ids.
+            if (itemIdList.Count > 0)
+            {
+                StringBuilder strSql = new StringBuilder("SELECT print_format_item_id FROM bi_print_format_item");
+                strSql.Append(" WHERE is_custom_item = 1 AND print_format_item_id IN (");
+                strSql.Append(string.Join(",", itemIdList.Select(o => o.ToString())));
+                strSql.Append(")");
+                DataTable dt = DbUtil.DataManagers.RZB.IData.ExecuteDataTable(strSql.ToString(), new ParameterCollection(), false);
+                if (dt != null)
+                {
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        piIdList.Add(row["print_format_item_id"].ToString());
+                    }
+                }
+            }
+
             ConditionCollection conditions = new ConditionCollection();
-            conditions.Add(new Condition("Is_Custom_Item", 1));
             conditions.Add(new Condition("Print_Format_Item_Id",
-                         string.Join(",", itemIdList.Select(o => o.ToString())),
-                         OperationType.In));
-            var piModels = this.GetRepository<PrintFormatItemModel>(DbUtil.DataManagers.RZB).ListModel(conditions);
-            // The surviving ids are turned into strings and joined for the second IN condition.
-            List<string> piIdList = piModels.Select(x => x.PrintFormatItemId.ToString()).ToList();
-
-            ConditionCollection conditions2 = new ConditionCollection();
-            conditions2.Add(new Condition("Print_Format_Item_Id",
                                       string.Join(",", piIdList),
                                       OperationType.In));
-            return this.GetRepository<PrintFormatItemCustomDetailsModel>(DbUtil.DataManagers.RZB).ListModel(conditions2);
+            return this.GetRepository<PrintFormatItemCustomDetailsModel>(DbUtil.DataManagers.RZB).ListModel(conditions);
         }
 
         /// <summary>
@@ -381,17 +391,16 @@
         /// </summary>
         public int GetPrintFormatDetailSortIndex(int masterId, int defaultSort, int areaNo)
         {
-            ConditionCollection conditions = new ConditionCollection();
-            conditions.Add(new Condition("Print_Format_Master_Id", masterId, OperationType.Equal));
-            conditions.Add(new Condition("Default_Sort", defaultSort, OperationType.LessThanOrEqual));
-            conditions.Add(new Condition("Bill_Area_No", areaNo, OperationType.Equal));
-            var list = this.GetRepository<PrintFormatDetailModel>(DbUtil.DataManagers.RZB).ListModel(conditions);
-            int sort = 1;
-            if (list != null && list.Count > 0)
-            {
-                sort += list.Max(x => x.ItemSort);
-            }
-            return sort;
+            StringBuilder strSql = new StringBuilder("SELECT MAX(item_sort) FROM bi_print_format_detail");
+            strSql.Append(" WHERE print_format_master_id = ?print_format_master_id");
+            strSql.Append(" AND default_sort <= ?default_sort");
+            strSql.Append(" AND bill_area_no = ?bill_area_no");
+            ParameterCollection pms = new ParameterCollection();
+            pms.Add("?print_format_master_id", masterId);
+            pms.Add("?default_sort", defaultSort);
+            pms.Add("?bill_area_no", areaNo);
+            // With no matching rows the scalar is 0, so the position is 1.
+            return ExecuteIntScalar(strSql.ToString(), pms) + 1;
         }
 
         /// <summary>
@@ -431,5 +440,21 @@
             int result = DbUtil.DataManagers.RZB.IData.ExecuteNonQuery(strSql, parameters).ToInt(0);
             return result > 0;
         }
+
+        /// <summary>
+        /// Runs a query whose answer is a single integer, such as a COUNT or a MAX, and returns
+        /// that integer. An empty answer is returned as 0.
+        /// </summary>
+        private int ExecuteIntScalar(string sql, ParameterCollection pms)
+        {
+            object obj = DbUtil.DataManagers.RZB.IData.ExecuteScalar(sql, pms);
+            // MAX over no rows still produces one row, holding a database NULL.
+            if (obj == null || obj == DBNull.Value)
+            {
+                return 0;
+            }
+            // COUNT usually arrives as a 64-bit value, which Convert accepts as well.
+            return Convert.ToInt32(obj);
+        }
     }
 }
